When saving a payment fails, the database transaction opened for it is never ended. It stays open while the error message box waits for someone to press OK, so the database can remain locked for writing for as long as the till is unattended. A failed payment insert should be undone and release the database before the error is shown. Successful inserts must behave as they do today.

InsertRecord begins a transaction straight after building the SQL text, then binds the parameters, runs ExecuteNonQuery, reads LastInsertRowId and commits. The only thing that ever finishes mytransaction is that Commit. If anything throws between BeginTransaction and Commit, control goes to the catch block with the transaction neither committed nor rolled back. The catch block logs the exception and calls Message.Show with an OK button, which probably blocks until somebody answers it. During that wait the transaction is still pending on the shared connection, and SQLite allows one writer at a time, so any other connection to the same database file can be refused a write. Closing the connection later probably clears it up, but only once the box has been dismissed.

The clean cure is to give the transaction a scope that ends before the catch block runs. SQLiteTransaction is disposable, and disposing one that was not committed rolls it back, so a using block does exactly what is needed. I prefer that to an explicit Rollback in the catch block: mytransaction would have to be declared outside the try, checked for whether it had been started, and the rollback could itself throw ahead of the logging. With using, disposal after a successful Commit has nothing left to undo.

I also want the transaction to begin later. Setting CommandText and reading property values by reflection does not touch the database, so there is no reason to hold a write transaction across them. Opening it just before ExecuteNonQuery leaves only the insert, the rowid read and the commit inside. The command already runs on the same connection without having its Transaction property set, and SQLite transactions belong to the connection, so the insert still falls within it.

Take a payment that inserts normally as row 42. Under both the present and the new lines the row is committed and the dictionary holds inserted_id 42 and number_of_affected_rows 1. Now take a payment of 25.00 whose insert violates a table constraint. At present ExecuteNonQuery throws, Commit is skipped, and the message box opens with the transaction still pending. With the new scope the same exception leaves the using block first, the rollback happens, and only then does the box appear. An exception while binding a value now happens before any transaction exists. The payment screen saves check, gift card, tips and other amounts through separate InsertRecord calls, so each remains its own transaction and a failure in one still does not undo the others.

A test should force ExecuteNonQuery to fail, for example with a constraint on a scratch database, and confirm from a second connection that a write succeeds at the moment the error is displayed. It should also check that the failed row is absent, and that a valid payment still returns its rowid and a count of 1.

@@ -229,10 +229,6 @@
                     // type. The loop below binds the same property names, without id, from
                     // salesPayment, which keeps placeholders and parameters matched.
                     string sqlCommandText = GetInsertSQLCommand(new SalesPayment(), true);
-
-                    // The transaction is committed only after ExecuteNonQuery and the rowid read
-                    // both succeed; an exception before that skips the Commit.
-                    System.Data.SQLite.SQLiteTransaction mytransaction = DBConnect.sql_con.BeginTransaction();
 
                     DBConnect.sql_cmd.CommandText = sqlCommandText;
 
@@ -259,21 +255,29 @@
                     
                     }
 
-                    int affectedRows = DBConnect.sql_cmd.ExecuteNonQuery();
-
-                    // Read on the same connection right after the insert and before the commit, so
-                    // it is the rowid SQLite assigned to this row.
-                    long rowId = DBConnect.sql_con.LastInsertRowId;
-
-                    mytransaction.Commit();
-
-                    // affectedRows is an int and is widened to long to fit the dictionary's value
-                    // type.
-                    return new Dictionary<string, long>() { { "inserted_id", rowId }, { "number_of_affected_rows", affectedRows } };
-                }
-            }
-            catch (Exception exception)
-            {
+                    // The transaction is committed only after ExecuteNonQuery and the rowid read
+                    // both succeed; an exception before that skips the Commit, and disposing the
+                    // uncommitted transaction rolls it back.
+                    using (System.Data.SQLite.SQLiteTransaction mytransaction = DBConnect.sql_con.BeginTransaction())
+                    {
+                        int affectedRows = DBConnect.sql_cmd.ExecuteNonQuery();
+
+                        // Read on the same connection right after the insert and before the commit,
+                        // so it is the rowid SQLite assigned to this row.
+                        long rowId = DBConnect.sql_con.LastInsertRowId;
+
+                        mytransaction.Commit();
+
+                        // affectedRows is an int and is widened to long to fit the dictionary's
+                        // value type.
+                        return new Dictionary<string, long>() { { "inserted_id", rowId }, { "number_of_affected_rows", affectedRows } };
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // A failed insert is already rolled back at this point, so the database is not
+                // kept locked while the message box waits for an answer.
                 Log.LogError(exception);
 
                 Message.Show(null, exception.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK",
